When a move is played, the suggestion column gets a separator naming it, but the chat column only scrolls down. Players reading back cannot tell which messages came before or after a move, even though a chat separator template is already set up and sized.

Add an inspector switch, off by default, that also marks moves in the chat column. Moves played with no message between them should share one separator showing the latest move. Separators must follow column resizes and disappear when the chats are cleared. With the switch off, nothing changes.

When a move arrives, the present code clones suggestionMoveBreak, parents it to suggestionHolder, activates it and gives it moveName. It then scrolls both chatScroller and suggestionScroller. The second scroll follows a new row, but the first follows nothing, because no row goes into the chat column at that point. The left list therefore runs straight through a move with no mark, while the right list is neatly divided.

The pieces for a chat separator are half in place. chatMoveBreak is a template of its own, and SetSize already gives it leftPanelWidth next to the other templates. What is missing is the step that puts a clone of it into chatHolder when a move is played. I build on that template, since it already carries the look and width meant for the left column; cloning suggestionMoveBreak instead would bring the right column's width with it.

I make this a serialized bool that starts false. Existing scenes may have been laid out for a column of messages only, and some boards may not want the extra rows. A switch on the component suits that better than a new parameter on a public method: TeamGameChat hands every game chat to ReceivedGameChat with a single argument, and that call should go on compiling and behaving as it does. With the switch off, the new branch in the move handling is skipped and the list of chat separators stays empty, so the loops over it do nothing.

Take a move whose label is "13. e4", arriving after two chat messages. Today the right column gains a row reading "13. e4" and the left column still ends with the second message. With the switch on, the right column gets the same row, and the left column gets a separator reading "13. e4" under the second message. The next message lands below it. The existing scrollDown(chatScroller) call comes after the new row is in place, so I need no further scrolling.

Games often run for several moves without anybody typing. If every move added a row, the chat column would fill with a stack of separators and push the real messages out of view. So before adding one, I look for the last visible child of chatHolder, and if it is a MoveBreak I relabel it. With "13. e4" followed by "13.  ...  e5" and no message in between, the chat column ends with one separator reading "13.  ...  e5". The right column still lists both moves, so the earlier label is not lost from the view as a whole.

I find that last row by walking the children from the bottom and skipping inactive ones. The alternative is to remember the latest separator in a field and forget it whenever a message is shown or the column is cleared. That spreads one rule over several methods, and each of them has to keep the field right. The hierarchy already holds the answer, hidden rows are easy to skip, and a move is a rare enough event that a short walk costs nothing that matters.

Clearing needs care. The present clearing branch collects ChatText rows only, so a separator would survive it and sit above an unrelated conversation. I deactivate the chat separators in the same branch. Hiding them rather than destroying them matches how showChat treats an inactive row as free, and the separator code reuses a hidden one by moving it to the bottom before activating it. After a clear, a move with the label "5. d4" therefore takes an old clone, if there is one, and shows the new text on it.

Resizing is the other place where clones could drift. A clone made after SetSize copies the template's width, but one made earlier would keep the old value when the panel changes size. I therefore give every tracked separator leftPanelWidth straight after the template gets it. If that value is 390 at this point, both the template and all the clones end up 390 wide, including hidden ones, so a reused separator has the right width too.

I keep the list of separators apart from the three row pools and do not seed it with the template. The pools reuse their template as a first row, which relies on that template sitting inside the right holder. Whether chatMoveBreak sits under chatHolder in each scene still has to be checked, and always cloning into chatHolder avoids depending on it. The file's header comment speaks of three pools seeded by Awake, so I add a note there about the optional separators and their own list.

A test should pin down five things. With the switch off, a move adds no child to chatHolder. With it on, message, move, message gives three visible rows in that order. Two moves in a row leave one visible separator carrying the second label. Clearing the chats hides it, and the next move reuses it as the last child without another clone. Finally, calling SetSize with a different width after a separator exists changes that separator's width along with the template's.

@@ -6,6 +6,8 @@
  * scrolls its list to the bottom. The three pool lists are the shared state: Awake hides the
  * templates and seeds the pools with them, SetSize resizes pooled rows, and vote, refresh and stop
  * calls walk them. Solution updates instead tie each data index to the same list index.
+ * With showChatMoveBreaks on, played moves are also marked by separators in the left list. Those
+ * are kept in a list of their own, which is resized and cleared together with the chat rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,18 @@
     private Transform chatHolder, suggestionHolder;
     [SerializeField]
     private ScrollRect chatScroller, suggestionScroller;
+    /// <summary>
+    /// When on, a played move also puts a separator in the chat column. Off by default, so existing
+    /// scenes keep a chat column of messages only.
+    /// </summary>
+    [SerializeField]
+    private bool showChatMoveBreaks = false;
+
+    /// <summary>
+    /// Separators cloned from chatMoveBreak into the chat column. Unlike the pools below, this list
+    /// starts empty, because the template only serves as the Instantiate source.
+    /// </summary>
+    List<MoveBreak> currentChatBreakList = new List<MoveBreak>();
 
     /// <summary>
     /// Pools of rows. Each one starts with its inspector template, added in Awake, so the template
@@ -142,6 +156,10 @@
         // Templates are resized as well. Separators and info panels cloned later copy the template
         // and so start at these widths.
         ViewUtils.SetWidth(chatMoveBreak.transform, leftPanelWidth);
+        // Chat separators that were cloned earlier follow their template.
+        foreach (MoveBreak chatBreak in currentChatBreakList) {
+            ViewUtils.SetWidth(chatBreak.transform, leftPanelWidth);
+        }
         ViewUtils.SetWidth(chatInfoPanel.transform, rightPanelWidth);
         ViewUtils.SetWidth(suggestionMoveBreak.transform, rightPanelWidth -5);
     }
@@ -187,6 +205,10 @@
             }
         }
         if (clearChats) {
+            // Separators only make sense between the messages they divide, so they go too.
+            foreach (MoveBreak chatBreak in currentChatBreakList) {
+                chatBreak.gameObject.SetActive(false);
+            }
             List<ChatText> chatTextList = new List<ChatText>();
             // Inactive children are included so every chat row under the holder is hidden and
             // tracked, even rows that were not in the pool.
@@ -565,6 +587,38 @@
         scrollDown(suggestionScroller);
     }
 
+    /// <summary>
+    /// Marks a move at the bottom of the chat column. Moves without a message between them share
+    /// one separator, which shows the latest move.
+    /// </summary>
+    private void showChatMoveBreak(string moveName) {
+        MoveBreak chatBreak = null;
+        // The last visible row decides: a separator there is relabelled, a message needs a new
+        // separator below it.
+        for (int i = chatHolder.childCount - 1; i >= 0; i--) {
+            GameObject row = chatHolder.GetChild(i).gameObject;
+            if (row.activeSelf) {
+                chatBreak = row.GetComponent<MoveBreak>();
+                break;
+            }
+        }
+        if (chatBreak == null) {
+            foreach (MoveBreak moveBreak in currentChatBreakList) {
+                if (!moveBreak.gameObject.activeSelf) {
+                    chatBreak = moveBreak;
+                    chatBreak.transform.SetAsLastSibling();
+                    break;
+                }
+            }
+        }
+        if (chatBreak == null) {
+            chatBreak = Instantiate(chatMoveBreak, chatHolder, false);
+            currentChatBreakList.Add(chatBreak);
+        }
+        chatBreak.gameObject.SetActive(true);
+        chatBreak.SetMoveName(moveName);
+    }
+
     void showChat(BasePlayer chatOwner, string chatMessage) {
         ChatText chat = null;
         foreach (ChatText ch in currentChatList) {
@@ -610,6 +664,10 @@
         suggestMoveBreak.gameObject.SetActive(true);
         suggestMoveBreak.SetMoveName(moveName);
 
+        if (showChatMoveBreaks) {
+            showChatMoveBreak(moveName);
+        }
+
         scrollDown(chatScroller);
         scrollDown(suggestionScroller);
     }
